The attachment box on the e-mail form is read-only and only grows. Once a file is picked, even by mistake, there is no way to take it back short of closing the form, so it gets sent. Picking the same file twice attaches it twice. The box is also inconsistent: the file handed in when the form opens shows as a bare file name, but files added later are appended as full paths behind a leading ';'. Users should be able to remove one attachment or all of them before sending, and the box should list every attachment the same way. The full paths should still be available on hover.

The form keeps its attachments in the shared EMail instance's attachment list, which holds full paths, and mirrors them in textBox_attchment, which is marked ReadOnly in InitializeComponent. Two paths write to that box. The constructor clears the list, adds the single attachment it was given and sets the box to Path.GetFileName of it. button_Add_Click instead sets the box to its current text plus ";" plus dialog.FileName, and then appends the path to the list. Nothing ever takes an entry out of the list except the Clear at the start of the constructor.

That leaves three real problems. There is no way to undo an attachment: the box cannot be edited, and even if it could, the list and not the box is what Send walks when it builds the Attachment objects. Adding the same file twice puts two identical entries in the list, so the message carries it twice. And the text is inconsistent. If the form opens with a report path and the user adds a file from a folder such as /data, the box reads "route.pdf;/data/ports.csv", with a short name followed by a full path. If the form opens without an attachment and the designer text is empty, the first added file shows as ";/data/ports.csv", with the separator at the front.

I want the list to stay the single source of truth and the box to become a pure rendering of it. A small private ShowAttachments helper rebuilds the text from the list every time: the file name of each entry, joined with "; ". Both the constructor and button_Add_Click call it instead of writing the text themselves. In the constructor the helper runs only inside the existing non-empty check. With one entry it produces exactly Path.GetFileName(attachment), which is what the constructor shows today, and a form opened with a null or empty attachment still keeps whatever the designer put in the box. With the helper in place, the example above reads "route.pdf; ports.csv", and a first added file with no initial attachment reads "ports.csv".

Because the box now shows only names, the folder would be lost, and two files called "report.pdf" from different folders would look the same. So the helper also sets a ToolTip on the box to the full paths, one per line. When the list is empty, the tooltip text becomes an empty string, and no tooltip appears. The ToolTip is created with this.components, so the existing Dispose override disposes it along with the image list.

For removal, the code itself suggests two routes. One is a new "Clear" button next to button_Add. Every control on this form takes its position and size from the resource file through manager.ApplyResources, though, and a new control has no resource entries. I would have to pick coordinates in code without knowing the layout, and the button would probably overlap something. The other route is a context menu on the attachment box. It needs no position, it appears exactly where the user is looking at the attachments, and a read-only text box still takes focus and opens its ContextMenuStrip on right-click or the menu key. I take the context menu.

The menu is built fresh in its Opening handler, because its items depend on the current list. For each path there is an item reading "Remove " plus the file name. Its Tag holds the full path, and its ToolTipText shows that path too, with ShowItemToolTips switched on so that duplicate file names from different folders can still be told apart. When the list has more than one entry, a separator and a "Remove all attachments" item follow. When the list is empty the handler sets e.Cancel, so the user never sees an empty menu. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

The per-item handler reads the path back from the Tag, calls Remove on the list and calls ShowAttachments. List.Remove drops only the first match, which is enough as long as button_Add_Click keeps the list free of duplicates, and it does: it now adds dialog.FileName only when the list does not already Contains it. It still calls ShowAttachments either way, which is harmless. The comparison is ordinal and case-sensitive. That is right on a case-sensitive file system, and on Windows the dialog returns a consistent spelling for the same file, so I do not bring in a case-insensitive comparer. The remove-all handler clears the list and refreshes, which leaves the box empty and drops the tooltip.

Take the concrete case of a form opened with "/data/route.pdf" where the user then picks "/data/ports.csv" twice. Today the box ends as "route.pdf;/data/ports.csv;/data/ports.csv", the list has three entries, and Send attaches ports.csv twice. With the new lines the box reads "route.pdf; ports.csv", the list has two entries, and right-clicking the box offers "Remove route.pdf", "Remove ports.csv" and "Remove all attachments". Choosing the first leaves the list with only the ports file and the box showing "ports.csv".

There is a subtle timing question around sending. Send builds each Attachment from the list synchronously, before SendAsync, and client_SendCompleted disposes the message's own attachment collection, not the list. Changing the list after Send has built the message cannot affect an in-flight send. In any case the modal SendingDialog blocks the form for the whole send, so the menu cannot be opened then. After a send completes, the list still holds the same paths as before, and that behaviour is unchanged.

Old menu items are cleared in Opening and not reused. They only hold a reference back to the form through their Click handlers, so they become garbage once cleared. The menu itself is created with this.components like the image list, so it is disposed with the form. I give it a Name in InitializeComponent to match the style of the other controls. Since it has no resource entries, it applies no resources.

What callers see changes in one public place. textBox_attchment is public, and its text after button_Add_Click changes from a growing ';'-joined string that starts with the previous text to the "; "-joined file names of the list. Anything that reads that text would now get names rather than paths. I do not expect anything in the program to rely on that text, since Send never reads the box. MainForm constructs the form with four strings, and that still works the same. The tests construct it with four empty strings, which skip the attachment branch as before. They also read port and server from the shared instance after GetServer, which this work does not touch.

EMail itself keeps its public attachment field and its type, so MailSettingForm and the tests compile unchanged. The only text the program shows for the first time is in the menu items: "Remove " plus a name, and "Remove all attachments". All other message boxes and their wording stay exactly as they are.

A test should pin down the following. A form constructed with a path shows just the file name, as it does now. Adding the same path a second time leaves the attachment list at one entry. After removing one of two attachments, both the list and textBox_attchment contain only the other one. Removing all of them empties the list and the box. And opening the menu on an empty list is cancelled. Driving the Click handlers directly through the menu items' Tag keeps these tests free of any real file dialog.

@@ -53,6 +53,14 @@
         private Button buttonSend;
         public TextBox textBox_attchment;
         private Button button_Add;
+        /// <summary>
+        /// Rebuilt on every opening with one remove item per attachment.
+        /// </summary>
+        private ContextMenuStrip attachmentMenu;
+        /// <summary>
+        /// Shows the full attachment paths, since the box itself lists only file names.
+        /// </summary>
+        private ToolTip attachmentToolTip;
         private MaskedTextBox TextBox_psw;
         private Label label_password;
         private TextBox textBox_account;
@@ -81,8 +89,8 @@
             if (!string.IsNullOrEmpty(attachment))
             {
                 this.email.attachment.Add(attachment);
-                // The box shows only the file name, while the list keeps the full path.
-                this.textBox_attchment.Text = Path.GetFileName(attachment);
+                // The box shows only file names, while the list keeps the full paths.
+                this.ShowAttachments();
             }
         }
 
@@ -258,10 +266,68 @@
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The list keeps the full path, while the box shows a ';'-joined list.
-                this.textBox_attchment.Text = this.textBox_attchment.Text + ";" + dialog.FileName;
-                this.email.attachment.Add(dialog.FileName);
-            }
+                // A file already in the list is not attached a second time.
+                if (!this.email.attachment.Contains(dialog.FileName))
+                {
+                    this.email.attachment.Add(dialog.FileName);
+                }
+                this.ShowAttachments();
+            }
+        }
+
+        /// <summary>
+        /// Renders the attachment list into the box as "; "-joined file names, with the full paths
+        /// in the box's tooltip.
+        /// </summary>
+        private void ShowAttachments()
+        {
+            List<string> names = new List<string>();
+            foreach (string path in this.email.attachment)
+            {
+                names.Add(Path.GetFileName(path));
+            }
+            this.textBox_attchment.Text = string.Join("; ", names.ToArray());
+            this.attachmentToolTip.SetToolTip(this.textBox_attchment, string.Join("\r\n", this.email.attachment.ToArray()));
+        }
+
+        private void attachmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.attachmentMenu.Items.Clear();
+            if (this.email.attachment.Count == 0)
+            {
+                // Nothing to remove, so no empty menu is shown.
+                e.Cancel = true;
+                return;
+            }
+            foreach (string path in this.email.attachment)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Remove " + Path.GetFileName(path));
+                // The full path tells apart files of the same name from different folders.
+                item.Tag = path;
+                item.ToolTipText = path;
+                item.Click += new EventHandler(this.removeAttachmentItem_Click);
+                this.attachmentMenu.Items.Add(item);
+            }
+            if (this.email.attachment.Count > 1)
+            {
+                this.attachmentMenu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem all = new ToolStripMenuItem("Remove all attachments");
+                all.Click += new EventHandler(this.removeAllAttachmentsItem_Click);
+                this.attachmentMenu.Items.Add(all);
+            }
+        }
+
+        private void removeAttachmentItem_Click(object sender, EventArgs e)
+        {
+            string path = (string)((ToolStripItem)sender).Tag;
+            this.email.attachment.Remove(path);
+            this.ShowAttachments();
+        }
+
+        private void removeAllAttachmentsItem_Click(object sender, EventArgs e)
+        {
+            this.email.attachment.Clear();
+            this.ShowAttachments();
         }
 
         private void textBox_account_Leave(object sender, EventArgs e)
@@ -297,6 +363,8 @@
             this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(EmailForm));
             this.imageList1 = new ImageList(this.components);
+            this.attachmentMenu = new ContextMenuStrip(this.components);
+            this.attachmentToolTip = new ToolTip(this.components);
             this.textBox_to = new TextBox();
             this.textBox_subject = new TextBox();
             this.textBox_CC = new TextBox();
@@ -331,6 +399,10 @@
             manager.ApplyResources(this.textBox_attchment, "textBox_attchment");
             this.textBox_attchment.Name = "textBox_attchment";
             this.textBox_attchment.ReadOnly = true;
+            this.attachmentMenu.Name = "attachmentMenu";
+            this.attachmentMenu.ShowItemToolTips = true;
+            this.attachmentMenu.Opening += new CancelEventHandler(this.attachmentMenu_Opening);
+            this.textBox_attchment.ContextMenuStrip = this.attachmentMenu;
             manager.ApplyResources(this.button_send, "button_send");
             this.button_send.Name = "button_send";
             this.button_send.UseVisualStyleBackColor = true;
